The magnifier does not keep up with its own size or with its page. A cut-out is fitted to the picture box once, when it is requested, so resizing the control afterwards leaves the text squashed or stretched until someone asks for a new region. LoadRegion, documented as reloading the display, does nothing.

After a resize settles, the region on screen should appear again in the right proportions. LoadRegion should show the same region again from a freshly rendered page. Once the region is cleared or the viewer closes its image, neither should bring it back.

The magnifier has only one moment at which it is right, and that is the moment ShowRectangle puts an image in the box. The requested region is fitted to the picture box's aspect ratio, the cropped copy is assigned to zoomPictureBox.Image, and the region and page are then forgotten. Nothing in the control knows afterwards which region or which page is behind the picture, and the selection mode is kept only in a field that may no longer match it. That missing memory is the common cause of both gaps.

The first gap shows when the size changes. The box stretches whatever image it holds, so a cut-out made for one proportion is drawn in another. Take a cut-out of 480 by 100 pixels in a box of 418 by 87. Both directions are scaled by about 0.87 and the text looks natural. Make the box 174 high and the same image is still drawn at about 0.87 across but at 1.74 down, so every letter becomes twice as tall as it should be. It stays that way until a caller requests a region again.

With the region remembered, the control can make that request itself. For the same enlarged box, the ratio is 418 to 174, about 2.4. A region of 100 by 50 page pixels on a page rendered at twice its size should then give a cut-out of about 240 by 100, which is scaled by about 1.74 in both directions. Those figures assume the existing fitting widens the region around its centre, as it probably does. I want to reuse that fitting and not compute a second one.

The second gap is LoadRegion. Its summary says it reloads the magnifier display, and its body is empty. A caller who invokes it gets no error and no new picture. Since pages are rendered once and cached in _bilder, showing the region again from the cache would give the same picture whenever the box has not changed. A reload only means something if the page itself is rendered again, so LoadRegion empties the cache first through DisposeImages. A resize has no reason to do that and keeps using the cached page.

I drop the whole cache and not only the shown page. If something about the document makes a reload necessary, the other cached pages are as suspect as this one. The price is that they are rendered again when they are next requested, which seems fair for an explicit call. If nothing is on display, LoadRegion returns before it touches the cache, so such a call stays as harmless as it is today.

What to remember needs some care, because ShowRectangle overwrites its own parameter when ConvertTwips is set. If I stored the converted rectangle and passed it back in, it would be converted twice. A width of 1440 twips at 96 dpi becomes 96 pixels, and a second pass would turn that into about 6. So I copy the rectangle before the conversion and remember that copy, in the caller's unit. Showing it again then goes through exactly the same path as the first request.

When to remember matters as well. A failure while rendering or cropping goes to HandleException and leaves the previous image on screen. Storing the arguments at the top of the method would pair the old picture with a request that never succeeded, and the next resize would silently switch to it. I store them only after the new image is in the box, so the remembered values always describe what the user is looking at.

The same argument explains the separate _shownIsManual. The field _isManualSelectedRegion is set at the start of the attempt and can also be changed through its property, so it may no longer match the picture. Showing the region again passes the remembered mode to ShowRectangle, which also sets that field back to it. For a caller who only ever uses ShowRectangle, and whose last call succeeded, the value does not change.

For the resize I listen to SizeChanged on zoomPictureBox and not to the control's own event, because the box's ratio is what the cut-out depends on. Dragging a border raises that event many times, and each pass through ShowRectangle creates new bitmaps, probably including a copy of the whole page. A Windows Forms timer, restarted on every change, waits 150 milliseconds after the last one. During the drag the old picture is stretched as it is now, and then it snaps into proportion.

The timer belongs to the components container, which is null at present. Creating the container in the constructor should be enough for the timer to be released with the control, since the usual Dispose pattern disposes components; I still have to check that the override here does so. Setting this up after InitializeComponent leaves the designer's method alone, and it means the size changes made there do not reach the handler.

A box without any area is a special case. When a host window is minimised or a splitter is closed, the width or height can drop to zero, and no sensible ratio exists. Running the fitting then would at best produce a useless sliver. RefreshShownRegion returns in that case but keeps the region, so the size change that brings the box back starts the timer again and shows it properly. A LoadRegion call on a collapsed box has already emptied the cache, so that later pass renders the page afresh.

Forgetting is as important as remembering. ClearRegion removes the image, so it must drop the region too, or the next resize would bring back a picture the caller had taken away. Assigning a viewer should be covered as well, provided Reset goes through ClearRegion, which I need to confirm. When the viewer raises ClosedImage, the page number may soon belong to another document, so the region is forgotten there too. That handler does not clear the picture today, and I leave it so; a picture left over after closing simply keeps stretching as before.

Errors follow the habit of this control. The timer handler has no caller who could catch anything, and ShowRectangle does some work before its own try block. RefreshShownRegion therefore catches and hands the exception to HandleException, as the ClosedImage handler does. This also keeps LoadRegion from throwing at callers who have so far called an empty method, and a failed refresh leaves the old picture standing.

A test can use a stub viewer that counts page renderings. After one ShowRectangle call and a resize from 418 by 87 to 418 by 174, with the message loop running past the delay, the image's proportions should match the box to within rounding and the count should still be one. LoadRegion should raise it to two. After ClearRegion the image must stay null through a resize and a LoadRegion call, and after ClosedImage neither may cause a rendering. A viewer with ConvertTwips set should yield the same cut-out size before and after LoadRegion.

@@ -3,8 +3,9 @@
  * PictureBox. ShowRectangle renders each page once at a file-type zoom factor and caches it in
  * _bilder. It fits the requested region to the picture box's aspect ratio with AdjustRegion,
  * outlines the original region in yellow on a copy for automatic regions, and displays the cropped
- * copy. The cache is emptied by Reset when a viewer is assigned, by the viewer's ClosedImage
- * event, and when an entry is null.
+ * copy. The cache is emptied by Reset when a viewer is assigned, by LoadRegion, by the viewer's
+ * ClosedImage event, and when an entry is null. The region on screen is remembered, so that
+ * LoadRegion and a change of the box size can show it again in the current aspect ratio.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.ImageViewer;
@@ -41,11 +42,30 @@
         private IImageviewer _viewer;
         private static readonly ILog _log = LogManager.GetLogger(typeof(frmZoomView));
         private volatile object _lock = new object();
+        /// <summary>
+        /// Milliseconds without a further size change before the region is fitted again.
+        /// </summary>
+        private const int _resizeDelay = 150;
+        /// <summary>
+        /// Region, page and selection mode behind the image on screen, with the region in the
+        /// unit the caller passed. An empty region means that there is nothing to show again.
+        /// </summary>
+        private Rectangle _shownRegion = Rectangle.Empty;
+        private int _shownPage;
+        private bool _shownIsManual;
+        private readonly System.Windows.Forms.Timer _resizeTimer;
         private PictureBox zoomPictureBox;
         private System.ComponentModel.IContainer components = null;
 
         public ZoomViewControl() {
             InitializeComponent();
+
+            // The box stretches its image, so a cut-out fitted to the old size is distorted after
+            // a resize. Dragging raises many size changes; the timer waits until they stop.
+            components = new System.ComponentModel.Container();
+            _resizeTimer = new System.Windows.Forms.Timer(components) { Interval = _resizeDelay };
+            _resizeTimer.Tick += resizeTimer_Tick;
+            zoomPictureBox.SizeChanged += zoomPictureBox_SizeChanged;
         }
 
         [Browsable(false)]
@@ -93,6 +113,9 @@
             // previous image on screen.
             try {
                 _isManualSelectedRegion = isManualSelectedRegion;
+                // Kept in the caller's unit, because the conversion below replaces the parameter
+                // and must not be applied twice when the region is shown again.
+                Rectangle requestedRegion = rectangleRegion;
 
                 if (_viewer.ConvertTwips) rectangleRegion = rectangleRegion.TwipsToPixel((float)_viewer.DpiX, (float)_viewer.DpiY);
 
@@ -139,6 +162,11 @@
                         Image oldImage = zoomPictureBox.Image;
                         zoomPictureBox.Image = bitmapToShow.Clone(adjustedRegion, PixelFormat.Format16bppArgb1555);
                         oldImage?.Dispose();
+
+                        // Remembered only now, so the values always match the image on screen.
+                        _shownRegion = requestedRegion;
+                        _shownPage = page;
+                        _shownIsManual = isManualSelectedRegion;
                     }
                 }
             } catch (Exception ex) {
@@ -149,7 +177,54 @@
         /// <summary>
         /// Lupenanzeige neu laden
         /// </summary>
+        /// <remarks>
+        /// Shows the region on screen again from a freshly rendered page; does nothing when no
+        /// region is shown.
+        /// </remarks>
         public void LoadRegion() {
+            if (_shownRegion.IsEmpty) return;
+
+            // With an empty cache ShowRectangle has to ask the viewer for the page again.
+            DisposeImages();
+            RefreshShownRegion();
+        }
+
+        /// <summary>
+        /// Shows the remembered region again, fitted to the current size of the picture box.
+        /// </summary>
+        private void RefreshShownRegion() {
+            if (_shownRegion.IsEmpty) return;
+            // A minimised or collapsed box has no aspect ratio. The region stays remembered and is
+            // shown when the box gets its size back.
+            if (zoomPictureBox.Width < 1 || zoomPictureBox.Height < 1) return;
+
+            try {
+                ShowRectangle(_shownRegion, _shownPage, _shownIsManual);
+            } catch (Exception ex) {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered region, so that neither LoadRegion nor a resize shows it again.
+        /// </summary>
+        private void ForgetShownRegion() {
+            _shownRegion = Rectangle.Empty;
+            _shownPage = 0;
+            _shownIsManual = false;
+        }
+
+        private void zoomPictureBox_SizeChanged(object sender, EventArgs e) {
+            if (_shownRegion.IsEmpty) return;
+
+            // Stop and Start begin the waiting time anew with every size change.
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e) {
+            _resizeTimer.Stop();
+            RefreshShownRegion();
         }
 
         /// <summary>
@@ -181,6 +256,7 @@
         /// </summary>
         public void ClearRegion() {
             zoomPictureBox.Image = null;
+            ForgetShownRegion();
         }
 
         /// <summary>
@@ -193,6 +269,8 @@
 
         private void viewer_ClosedImage(object sender, ClosedImageEventArgs e) {
             try {
+                // The remembered page number may belong to another document from here on.
+                ForgetShownRegion();
                 DisposeImages();
             } catch (Exception ex) {
                 HandleException(ex);
